The contracted-staff spreadsheet exported for the TCM (the Excel option) lists every temporary contract with its quadrimestral remuneration and social security charges, but nothing is totalled. Whoever files or checks the annex has to add the figures by hand, per orçamentária unit and overall, before comparing them with the payroll closing. The Excel output should end with one subtotal line per unit, showing the number of contracts and the summed remuneration, employee contribution and employer contribution, followed by a general total. The PDF annex and the on-screen list must stay exactly as they are.

For every unique contract the main loop computes three money figures. somaR is the remuneration over the chosen competences. somaViEC is the employee's contribution. somaP is the employer share, truncated after applying perP. They are written into the row as REMUN_TOTAL, INSS_CONSIGNADO and INSS_PATRONAL in the "n" format. Then the values are thrown away: somaR is reset to 0 straight away and reused for the paradigm. No total of any kind exists, so the Excel sheet ends at the last contract.

The paradigm column is a per-function reference value. Adding it across contracts means nothing, so those lines stay blank for it. The other three columns are real expense figures. Adding them per unit and overall is what the annex reader needs. The contract count is useful too, and it is easy to get right. Accumulation happens inside the block guarded by codum, so each contract counts once, the same as ORDEM.

I accumulate right after the three values are written into the row, while somaR still holds the remuneration. Further down, somaR is overwritten by the paradigm, so any later point would be wrong. I add Math.Round(somaR, 2) and Math.Round(somaViEC, 2) rather than the raw doubles. That way a subtotal equals the sum of the printed lines and not a value that could differ by a cent after formatting. somaP is already truncated, so it goes in as is.

The unit key is DESCR_SECRE, the column shown as "UN. ORÇAMENTÁRIA". I don't want the subtotals to depend on the order in which rows arrive. So I keep a Hashtable from unit name to a double[4] holding count, remuneration, employee contribution and employer contribution. Next to it sits an ArrayList that records the names in first-seen order. Both come from System.Collections, which the file already imports. The output order is therefore stable and follows the listing.

I considered mirroring tblMedSepa: a small DataTable looked up through utils.getLinhaTBL, storing numbers as strings and reparsing them with StrToCurrDef on each contract. That means a string round trip for every contract. It also probably passes the unit name into a filter expression, where a description containing a quote could cause trouble. The Hashtable keyed by the plain string has neither problem.

The extra rows are appended only when tpPlan is "1", right before ModelPers.getExcelTbl is called. For each unit in ordUO there is a row with "SUBTOTAL - " plus the unit name under DESCR_SECRE, the count plus " contrato(s)" under NOMES_SERVI, and the three sums in "n" format. A final "TOTAL GERAL" row carries the grand sums. The ORDEM column is left empty in these rows, so they are not numbered as contracts. The caption row already puts text into the value columns, so the export probably tolerates non-contract rows in those columns. I still have to check that the "n"-formatted totals are converted to numbers the same way the contract rows are.

Output "2" is the PDF annex. It removes tblRelat.Rows[0] as the caption row and passes the rest to the template, which probably totals on its own. If the new rows went in for "2", the annex would show them as contracts. The guard on tpPlan "1" keeps them out. Accumulation still runs for "2", because it sits inside the non-"3" block, but nothing reads it there. Output "3" never reaches that block. The guard also requires ordUO.Count > 0. When the query returns nothing, the sheet keeps only the caption row instead of getting a lone zero total.

Here is an example with two contracts in unit A, remunerations 2000.00 and 3000.00 and employer shares 400.00 and 600.00, and one contract in unit B with 1500.00 and 300.00. Today the sheet has the caption row and three data rows and ends there. With the change, three more rows follow. "SUBTOTAL - A" shows "2 contrato(s)", 5000.00 and 1000.00. "SUBTOTAL - B" shows "1 contrato(s)", 1500.00 and 300.00. "TOTAL GERAL" shows "3 contrato(s)", 6500.00 and 1300.00, with employee contributions summed the same way. A contract with no payroll items adds 1 to its unit's count and zero to the sums, which matches the zeros printed on its own line.

Edge cases: an empty DESCR_SECRE becomes a unit key of its own and yields "SUBTOTAL - ". A single unit still gets both its subtotal and the general total, which repeats the figures but keeps the layout consistent. The general total is built by adding the per-unit arrays, so it cannot drift from the subtotals. The local names totAux and the loop variable live in sibling scopes, so they do not clash with each other.

Two comments need updating: the header comment that describes the Excel output, and the note saying outputs "1" and "2" share the caption-row layout. Both must now mention the trailing totals for "1". A test should pin down a few things. Subtotal rows follow first-seen unit order. Counts include contracts without payroll values. Each subtotal equals the sum of its printed lines. Outputs "2" and "3" receive the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a listing of temporary contracted staff (vínculos whose setor has CODIG_RPMST '3') for a
- * set of payroll competences, and outputs it as an Excel sheet (tpPlan "1"), a PDF annex for one
+ * set of payroll competences, and outputs it as an Excel sheet (tpPlan "1", closed by subtotal rows
+ * per orçamentária unit and a general total), a PDF annex for one
  * management unit ("2"), or an on-screen list enriched from SERVI_VINCU_SIAP ("3").
  * gerPlanContrTCM derives the competence list and date range, assembles SQL from one shared join
  * string and layered where-clauses, optionally merges admissions with no payroll items, keeps one
@@ -266,7 +267,8 @@
 						tblRelat.Columns.Add(dstAux.Tables[0].Columns[l].ColumnName);
 				
 				// Outputs "1" and "2" get four value columns and a caption row as the first row;
-				// output "2" deletes that row again before building the PDF.
+				// output "2" deletes that row again before building the PDF, and output "1" also
+				// ends with the per-unit subtotal rows and a general total.
 				if (!tpPlan.Equals("3"))
 				{							
 					tblRelat.Columns.Add("REMUN_TOTAL");
@@ -302,6 +304,11 @@
 				DataTable tblMedSepa = new DataTable();
 				tblMedSepa.Columns.Add("CODIGO");
 				tblMedSepa.Columns.Add("VALOR");
+				// totUO maps each orçamentária unit to its contract count, remuneration, employee
+				// contribution and employer contribution; ordUO keeps the units in the order they
+				// first appear, for the totals rows of the Excel output.
+				Hashtable totUO = new Hashtable();
+				ArrayList ordUO = new ArrayList();
 				// codum is a pipe-delimited set of vínculos already output; the surrounding pipes
 				// keep "12" from matching inside "123".
 				string codum = "|";
@@ -372,6 +379,20 @@
 							DtR["REMUN_TOTAL"] = somaR.ToString("n");
 							DtR["INSS_CONSIGNADO"] = somaViEC.ToString("n");
 							DtR["INSS_PATRONAL"] = somaP.ToString("n");
+							// The rounded values shown in the row are summed per unit, so each
+							// subtotal matches the sum of the printed lines.
+							string uoAux = DtR["DESCR_SECRE"].ToString();
+							double[] totAux = (double[])totUO[uoAux];
+							if (totAux == null)
+							{
+								totAux = new double[4];
+								totUO[uoAux] = totAux;
+								ordUO.Add(uoAux);
+							}
+							totAux[0] ++;
+							totAux[1] += Math.Round(somaR, 2);
+							totAux[2] += Math.Round(somaViEC, 2);
+							totAux[3] += somaP;
 							somaR = 0;
 							// The paradigm is looked up in the cache by the contract's FUNCA_SERVI
 							// before any query runs.
@@ -440,6 +461,34 @@
 				if (!tpPlan.Equals("3"))
 	                tblRelat.Columns[0].ColumnName = "INVISIVEL";
 
+				// The Excel output ends with one subtotal row per orçamentária unit, in the order
+				// the units first appear, and a general total; ORDEM and the paradigm stay blank
+				// in these rows.
+				if (tpPlan.Equals("1") && ordUO.Count > 0)
+				{
+					double[] totGer = new double[4];
+					foreach (string uo in ordUO)
+					{
+						double[] totAux = (double[])totUO[uo];
+						DtR = tblRelat.NewRow();
+						DtR["DESCR_SECRE"] = "SUBTOTAL - " + uo;
+						DtR["NOMES_SERVI"] = ((int)totAux[0]).ToString() + " contrato(s)";
+						DtR["REMUN_TOTAL"] = totAux[1].ToString("n");
+						DtR["INSS_CONSIGNADO"] = totAux[2].ToString("n");
+						DtR["INSS_PATRONAL"] = totAux[3].ToString("n");
+						tblRelat.Rows.Add(DtR);
+						for (int t = 0; t < totGer.Length; t ++)
+							totGer[t] += totAux[t];
+					}
+					DtR = tblRelat.NewRow();
+					DtR["DESCR_SECRE"] = "TOTAL GERAL";
+					DtR["NOMES_SERVI"] = ((int)totGer[0]).ToString() + " contrato(s)";
+					DtR["REMUN_TOTAL"] = totGer[1].ToString("n");
+					DtR["INSS_CONSIGNADO"] = totGer[2].ToString("n");
+					DtR["INSS_PATRONAL"] = totGer[3].ToString("n");
+					tblRelat.Rows.Add(DtR);
+					DtR = null;
+				}
 				// The pipe-delimited list names the four value columns passed to the Excel export.
 				if (tpPlan.Equals("1"))
 					ModelPers.getExcelTbl(tblRelat, l_s_local_SalvArq.FileName, true, "|REMUN_TOTAL|REMUN_PARADIGMA|INSS_CONSIGNADO|INSS_PATRONAL|", true);
